Switching chapters in the fetter road view is a hard cut. Pressing left or right swaps the picture and name in place, so nothing shows which way the list moved, and wrapping from the last chapter to the first looks like any other step. We want the newly selected chapter to glide in briefly from the side of the pressed button, with its not-open marker moving along. Selection must still change at once, quick repeated presses must all count, and the artwork must always end where it belongs. With only one chapter, nothing should move.

Both arrow handlers do the same job today. They step CurMainLevelIndex, wrap it at one end, and call LoadTex with the chapter at the new index. LoadTex puts a new texture into UI_Tex and UI_Name, then turns UI_NoOpen on or off by state. Nothing in that path touches a position, so the player sees one picture replaced by another on the spot.

That matters most at the ends of the list. With 3 chapters and index 2, a right press makes the index 3, which is greater than 2, so it becomes 0 and the first chapter appears. The screen behaves exactly as it does for a step from 0 to 1. The direction of the press is known inside each handler and is then thrown away.

The obvious transition is to push the old chapter out, load the new one, and bring it in. I decide against it because for part of the animation the model would hold the new index while the picture on screen, and the click handler LoadTex attached to it, still belonged to the old chapter. The header says GetRank reads the same index, so a click in that window could mix two chapters.

So I keep the order of today: index first, then LoadTex, both within the press. Only after that does the motion begin, and it moves the new chapter alone. It starts 160 units to one side and settles at its normal place over 0.25 seconds. Data, handler and picture agree from the first frame, and the motion is pure decoration that can be cut short at any time.

Three objects have to travel together: the picture, the name and UI_NoOpen. All three are bound under Content, as are the arrow buttons, the close button and the count label, so moving their common parent would drag the controls along with the artwork. Moving the three transforms separately is a little longer but leaves the controls still. If the marker stayed behind, a closed chapter would slide in under a fixed overlay, which would look broken.

The two handlers differ only in the sign of the step and in which end they wrap, and the slide needs that same sign. I therefore fold them into one method that takes 1 or -1, wraps at both ends, loads the chapter and starts the motion from the matching side. ClickLeft and ClickRight remain as the button callbacks, so the wiring does not need to change.

Take the case above again, index 2 of 3 and a right press. The new index is still 0 and the same chapter is loaded, but its parts now start at plus 160. Half-way through, at 0.125 seconds, the remaining fraction is 0.5; squared and multiplied by 160 that leaves 40 units, so the movement is quick at first and gentle at the end. A left press from index 0 gives -1, wraps to 2, and starts at minus 160.

Quick presses are the main hazard. If a second press arrived mid-slide and the current position were taken as the resting place, the artwork would creep sideways a little with every interruption. Before anything is loaded, a running slide is therefore stopped and all three parts are put back at their recorded rest. Only then does the next chapter load. No press is ignored, because I do not lock the arrows while something is moving.

The resting places are recorded at the start of each slide rather than once in Start. LoadTex calls MakePixelPerfect on the name, and that call may well adjust the transform for the new texture. Reading the positions after LoadTex, with any earlier slide already settled, means whatever it leaves is accepted as the proper place for that chapter.

Texture loading can also produce a long frame right when the slide begins. If that frame's full time were counted, a 0.4 second hitch would end a 0.25 second slide before anyone saw it. I cap what one frame can contribute at 0.05 seconds, so after such a frame the chapter is still 102.4 units out and the slide goes on. I use unscaled time so that a changed time scale does not freeze or stretch a menu. If the load is asynchronous, the former picture may probably show for the first moments, and that deserves a look on a device.

A coroutine stops when its object is deactivated, which could strand the parts off to one side. I want the artwork settled before the view hands over to something else, so opening a chapter, opening the help and closing the view all finish the slide first. The five o'clock refresh closes through ClickClose and gets this for free. Should the view be deactivated by some other route mid-slide, the stored coroutine is still set, so the next of these actions restores the position.

With a single chapter both arrows wrap back to the index they started from. Today that simply reloads the same chapter, and I keep the reload, but a slide would claim that something changed. The motion therefore starts only when the new index differs from the old one. The chapter Start shows on opening is loaded directly through LoadTex, so it appears in place without any motion.

For other code the surface stays as it is. FetterRoadBossView fetches this view and asks it for the shown level widget, and nothing here alters how that widget is obtained or given its data. ClickClose stays public with the same parameter, and the finishing step does nothing when no slide is running, so a call made before any arrow has been pressed is safe.

A test should pin the index and the loaded chapter immediately after a press, including both wraps with 3 chapters. It should check that the three parts begin on the pressed side and come back to their exact resting positions, both after a full slide and after several presses in quick succession. It should open a chapter and close the view mid-slide and find everything at rest, and it should confirm that a list with one chapter never moves. The distance and duration are matters of taste and probably want tuning on a real screen.

@@ -1,10 +1,12 @@
 /*
  * Shows the main-level chapter selected in FetterRoadModel, and the left and right buttons cycle
- * CurMainLevelIndex, the same index GetRank reads. Unlocked chapters open the level widget on
+ * CurMainLevelIndex, the same index GetRank reads. The new chapter is loaded at once and slides in
+ * from the side of the pressed button. Unlocked chapters open the level widget on
  * click. Start wires the buttons, shows the remaining fights, and reopens the level widget when
  * BattleJump is set. A TimeToFiveClock event starts a delayed GetInfo refresh that closes the
  * view.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,6 +35,19 @@
 
 
 
+
+    // How far to the side a newly selected chapter starts, and how many seconds it takes to settle.
+    const float SlideDistance = 160f;
+    const float SlideSeconds = 0.25f;
+    // The most time one frame may add, so that a slow texture load does not swallow the slide.
+    const float SlideMaxStep = 0.05f;
+
+    // The running slide, or null when the chapter is at rest.
+    Coroutine chapterSlide;
+    // Resting places of the sliding parts, recorded when a slide starts.
+    Vector3 texRest;
+    Vector3 nameRest;
+    Vector3 noOpenRest;
 
     FetterRoadModel model;
     protected override void Awake()
@@ -78,6 +93,49 @@
         });
     }
 
+    // direction is 1 to come in from the right and -1 to come in from the left.
+    void StartSlide(int direction)
+    {
+        // Read after LoadTex, so whatever MakePixelPerfect leaves counts as the resting place.
+        texRest = UI_Tex.transform.localPosition;
+        nameRest = UI_Name.transform.localPosition;
+        noOpenRest = UI_NoOpen.transform.localPosition;
+        chapterSlide = StartCoroutine(SlideChapter(direction));
+    }
+
+    IEnumerator SlideChapter(int direction)
+    {
+        float elapsed = 0f;
+        while (elapsed < SlideSeconds)
+        {
+            // Squared, so the chapter moves fast at first and slows down near its place.
+            float remain = 1f - elapsed / SlideSeconds;
+            PlaceChapter(direction * SlideDistance * remain * remain);
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, SlideMaxStep);
+        }
+        PlaceChapter(0f);
+        chapterSlide = null;
+    }
+
+    void PlaceChapter(float offsetX)
+    {
+        Vector3 offset = new Vector3(offsetX, 0f, 0f);
+        UI_Tex.transform.localPosition = texRest + offset;
+        UI_Name.transform.localPosition = nameRest + offset;
+        UI_NoOpen.transform.localPosition = noOpenRest + offset;
+    }
+
+    // Ends a running slide at once with every part in its resting place.
+    void FinishSlide()
+    {
+        if (chapterSlide == null)
+            return;
+        StopCoroutine(chapterSlide);
+        chapterSlide = null;
+        PlaceChapter(0f);
+    }
+
     void LoadTex(FetterRoadMainLevelCfg cfg)
     {
         UI_Tex.load(cfg.tex);
@@ -96,6 +154,7 @@
             // loaded when this ran.
             UI_Tex.GetComponent<FUIButton>().OnClickCallback = delegate (GameObject go)
             {
+                FinishSlide();
                 FetterRoadLevelView view = this.GetWidgets<FetterRoadLevelView>(ViewInfo.DicGet("Level"), Widgets);
                 view.InitData(model.LevelData[cfg.id]);
             };
@@ -110,24 +169,37 @@
 
     private void ClickRight(GameObject arg0)
     {
-        model.CurMainLevelIndex++;
-        // Wraps past the end, so with 3 chapters index 2 goes to 0; ClickLeft wraps the other way,
-        // from 0 to 2.
-        if (model.CurMainLevelIndex > model.AllMainLevelCfg.Count - 1)
-            model.CurMainLevelIndex = 0;
-        LoadTex(model.AllMainLevelCfg[model.CurMainLevelIndex]);
+        SwitchChapter(1);
     }
 
     private void ClickLeft(GameObject arg0)
     {
-        model.CurMainLevelIndex--;
-        if (model.CurMainLevelIndex < 0)
-            model.CurMainLevelIndex = model.AllMainLevelCfg.Count - 1;
-        LoadTex(model.AllMainLevelCfg[model.CurMainLevelIndex]);
+        SwitchChapter(-1);
+    }
+
+    // step is 1 for the next chapter and -1 for the previous one.
+    void SwitchChapter(int step)
+    {
+        int oldIndex = model.CurMainLevelIndex;
+        int newIndex = oldIndex + step;
+        // Wraps at both ends, so with 3 chapters index 2 goes right to 0 and index 0 goes left to 2.
+        if (newIndex > model.AllMainLevelCfg.Count - 1)
+            newIndex = 0;
+        else if (newIndex < 0)
+            newIndex = model.AllMainLevelCfg.Count - 1;
+
+        // A slide still running is settled first, so quick presses never shift the resting places.
+        FinishSlide();
+        model.CurMainLevelIndex = newIndex;
+        LoadTex(model.AllMainLevelCfg[newIndex]);
+        // A single chapter wraps onto itself and stays still.
+        if (newIndex != oldIndex)
+            StartSlide(step);
     }
 
     public void ClickClose(GameObject arg0)
     {
+        FinishSlide();
         SyncUiEvent evt = new SyncUiEvent();
         CloseAndDispatchFullView(evt);
         // TryFinish is called on the same event after CloseAndDispatchFullView.
@@ -137,6 +209,7 @@
 
     void ClickHelp(GameObject arg0)
     {
+        FinishSlide();
         CommonRuleWidget comW = this.GetWidgets<CommonRuleWidget>(ViewInfo.DicGet("help"), this.transform);
         // The whole FetterRoadHelpCfg table is handed to the rule widget.
         Dictionary<string, ConfigData> dic = Config.getConfig<FetterRoadHelpCfg>();
